The approval information of a sales order can today be narrowed only by branch. Anyone who wants to know what a given user still has to decide, or which role users have recorded nothing yet, must load every row of the order and sift it afterwards. Let callers ask for one user's rows, for only the rows where the role user has recorded no approval, or for both together, with or without a branch. Rows still awaiting an answer should come oldest block step first. Existing calls must keep returning the same rows in the same order.

CarregaDadosInformacaoAprovacao takes an order and an optional branch, and the branch is the only thing that can shrink the result. When IDFilial has a value, the method sets FilialParaFiltro to a condition on PPU.IDFILIAL and binds the value. Otherwise the string stays empty and the WHERE clause gets nothing extra. Every active role user of every block step comes back if the pair passes the query's date test, whether or not that user has already answered.

That is right for a full approval view and awkward for the narrower question of who still owes an answer. A caller with that question has to fetch everything, compare the role user on each row and check whether the approval columns are empty. The query already holds both facts, since the role user comes through PPU and the approval through BEA, so it is the natural place to apply them.

I see two independent conditions. One restricts the role user to a given id. The other keeps only rows where that role user has no approval. They should combine freely with each other and with the branch, so I give each its own filter string, empty by default, just as FilialParaFiltro works now. The user id is bound through ParamByName like the branch. The condition on missing approvals needs no value, so it is fixed text.

For the user condition the column has to be PPU.IDUSUARIO. The block step carries an IDUSUARIO of its own, which belongs to the step and not to the person entitled to approve it, so filtering on BE would answer a different question. The WHERE clause already demands COALESCE(PPU.ATIVO,0) = 1, so each surviving row has a real PPU record behind it. The extra equality therefore drops only other users' rows, and an inactive role user still gives nothing.

For missing approvals I test BEA.IDUSUARIO IS NULL. The approval is joined for the user reached through the role, so a matched approval always has that column filled, and null means no approval was found. The test has to sit in the WHERE clause. Placed in the join condition, it would merely blank the approval columns and keep the rows of people who have already answered, which is the opposite of what is wanted.

The meaning of "no approval" needs care. BEA has its own SITUACAO, and I do not interpret it: any recorded answer, whatever its status, takes the row out. Nor do I decide whether a step is closed because somebody else approved it, as that probably depends on the step's rule and on status codes I would only be guessing at. The documentation on the new form says so, and callers still receive the status columns to judge by.

Ordering needs attention too. The query sorts by BEA.DATAHORA, and once only unanswered rows remain that column is null in all of them, so the sort would leave the order to the database. In that mode I sort by BE.DATAHORA and then by the step id, which puts the oldest step first and settles ties between steps. Both columns are in the select list, which matters because the statement uses DISTINCT and some databases refuse to sort by a column that is not selected. In every other mode the sort stays on BEA.DATAHORA.

I considered adding optional parameters to the existing method. Source callers would compile, but assemblies already built against the two-argument signature would fail to find it until rebuilt, and a DAO library is probably consumed by separate projects. An overload avoids that: the present signature stays and hands over null and false. With those values both new strings are empty and the sort column is the present one, so the SQL text and the bound parameters are what they are today.

Take order 5001 in branch 3 with one block step, one motive, and two active role users, 12 and 27, where 12 has recorded an approval. Today the call with 5001 and 3 gives two rows, one with approval data and one without, and there is no way to ask for less. Afterwards that same call still gives both. Adding user 27 without the pending restriction gives only 27's row. Leaving the user null and asking for unanswered rows also gives only 27's row, while user 12 with that restriction gives an empty list.

Some multiplicity remains. A user who reaches the same step through two roles, or a step with two motives, still yields several rows, because those values are part of the distinct row. I leave that alone: collapsing them would lose information, and the current view already behaves this way. A block step with a null DATAHORA also stays eligible under the existing date test, and its position in the new sort follows the database's null ordering.

Tests should pin the four combinations from that example, with the two-argument call compared against the four-argument call given null and false. I would add a case with a null branch plus a user, to show that the filters do not depend on each other, and one with two unanswered steps of different dates, to fix the oldest-first order. An approval with a status other than approved should also be covered, since it must count as an answer.

@@ -1,9 +1,9 @@
 /*
  * Loads the approval view of one sales order's blocking steps. Each row joins a block step with
  * its rule step, the process roles tied to that step, the active users holding those roles in the
- * order's branch, and any approval such a user recorded. The one query method builds its SQL on a
- * query object bound to the DAO's transaction and may add a branch filter. It returns the rows as
- * container objects.
+ * order's branch, and any approval such a user recorded. The query is built on a query object
+ * bound to the DAO's transaction and may add a filter by branch, by role user, and by role users
+ * who have recorded no approval yet. It returns the rows as container objects.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -33,9 +33,35 @@
         /// </summary>
         public List<ContainerBuscaPVPedidoInformacoesAprovacao> CarregaDadosInformacaoAprovacao(long IDPVPedido, long? IDFilial)
         {
+            // No user and no restriction on approvals: the full approval view of the order.
+            return CarregaDadosInformacaoAprovacao(IDPVPedido, IDFilial, null, false);
+        }
+
+        /// <summary>
+        /// Returns the same kind of rows as the form without user, optionally narrowed to one role
+        /// user and to rows where the role user has recorded no approval. The filters are
+        /// independent and can be combined.
+        /// </summary>
+        /// <param name="IDPVPedido">Order whose block steps are loaded.</param>
+        /// <param name="IDFilial">Branch the order must belong to, or null for no branch filter.</param>
+        /// <param name="IDUsuario">
+        /// Role user whose rows are wanted, or null for all active role users.
+        /// </param>
+        /// <param name="ApenasSemAprovacao">
+        /// When true, keeps only rows whose role user has no approval recorded for the step, oldest
+        /// step first. Any recorded approval counts, whatever its SITUACAO, and a step already
+        /// answered by another user is still returned for those who have not answered.
+        /// </param>
+        public List<ContainerBuscaPVPedidoInformacoesAprovacao> CarregaDadosInformacaoAprovacao(long IDPVPedido, long? IDFilial, long? IDUsuario, bool ApenasSemAprovacao)
+        {
             // Stays empty when no branch is given, so the concatenation in the query then adds
             // nothing to the WHERE clause.
             string FilialParaFiltro = string.Empty;
+            // Same idea for the role user and for the rows without approval.
+            string UsuarioParaFiltro = string.Empty;
+            string SemAprovacaoParaFiltro = string.Empty;
+            // Columns of the ORDER BY. Because of the DISTINCT, only selected columns are used.
+            string Ordenacao = "BEA.DATAHORA";
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 if(IDFilial != null)
@@ -45,6 +71,23 @@
                     // into the text.
                     FilialParaFiltro = " AND PPU.IDFILIAL = @IDFILIAL";
                     oSQL.ParamByName["IDFILIAL"] = IDFilial;
+                }
+                if(IDUsuario != null)
+                {
+                    // PPU holds the user entitled to approve through the role; BE.IDUSUARIO belongs
+                    // to the block step itself and is not the one to compare here.
+                    UsuarioParaFiltro = " AND PPU.IDUSUARIO = @IDUSUARIO";
+                    oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+                }
+                if(ApenasSemAprovacao)
+                {
+                    // BEA is joined by its IDUSUARIO, so the column is null only when the role user
+                    // has no approval for the step. The test must stay in the WHERE clause: in the
+                    // join it would keep the rows of users who already answered.
+                    SemAprovacaoParaFiltro = " AND BEA.IDUSUARIO IS NULL";
+                    // BEA.DATAHORA is null in all these rows and would not order them, so the
+                    // oldest block step comes first instead.
+                    Ordenacao = "BE.DATAHORA, BE.IDPVPEDIDOBLOQUEIOETAPA";
                 }
                 // Approvals (BEA) are joined only for the user reached through the role, so an
                 // approval by anyone outside the role's active users does not show.
@@ -92,14 +135,15 @@
                                   WHERE COALESCE(BE.DATAHORA,COALESCE(PPU.DATAHORACADASTRO, DATE('2020-01-01'))) >= COALESCE(PPU.DATAHORACADASTRO, DATE('2020-01-01'))
 	                              AND BE.IDPVPEDIDO = @IDPVPEDIDO 
                                   AND COALESCE(PPU.ATIVO,0) = 1
-                                  "+FilialParaFiltro+ @"
-                                  ORDER BY BEA.DATAHORA";
+                                  "+FilialParaFiltro+UsuarioParaFiltro+SemAprovacaoParaFiltro+ @"
+                                  ORDER BY "+Ordenacao;
                 // The name must match @IDPVPEDIDO in the query text.
                 oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
 
                 // Opened inside the using block, so the query object is disposed once the rows are
-                // read into the list. Rows without an approval sort by the database's null
-                // ordering.
+                // read into the list. In the full view, rows without an approval sort by the
+                // database's null ordering; with ApenasSemAprovacao that applies only to steps
+                // whose own DATAHORA is null.
                 return oSQL.Open<ContainerBuscaPVPedidoInformacoesAprovacao>();
             }
         }
